The tone-settings dialog takes any number for light tones and dark tones. A value typed beyond the allowed range goes straight to the tone data and on to validation, even though the dialog knows each tone's minimum and maximum. There is also no way to adjust a tone by a small, predictable amount. Tone edits should always land inside their range, with the dialog showing the value actually applied. The view should also have commands to raise or lower each tone by one hundredth of its range, stopping at the ends.

Both tone setters do the same thing today. When `_UpdateInProgress` is false, they copy the incoming `value` into `mLightTonesValue` or `mDarkTonesValue` and call `ValidateChange` with the matching edit action. Nothing between the binding and the container looks at the range, although the view model exposes `LightTonesMin`, `LightTonesMax` and their dark counterparts. A slider bound to those limits probably never leaves them, but a text field bound to the same property can deliver any number.

Take a light-tone range of 0 to 100 and an entry of 150. The present setter stores 150 in `Data` and asks for validation of 150. Whether `ValidateChange` itself reins that in is something I would still have to check, but the setter should not depend on it. With the range applied first, the same entry stores 100, and the container only ever validates 100. An entry of 42 passes through as 42 in both cases, so ordinary edits reach the container with the same value and the same action as before.

Correcting the value creates a display question. If the user types 150 and the data holds 100, the field must not keep showing 150. Some bindings read the source back after writing to it, but I don't want to rely on that for every control showing the tone. So when the corrected tone differs from what came in, the setter asks the bindings to read again. When they are equal it does not, because notifying on every slider movement would be new traffic with no benefit and could disturb a field while someone is typing in it.

That notification has to run under the guard. The update handler already shows the pattern: it raises `_UpdateInProgress`, calls `OnPropertyChanged()`, then lowers the flag, so setters triggered by the notification do nothing. I need the same sequence in the setters and in the stepping code, so I move it into one method, `RefreshBindings`, and let the handler use it too. Repeating the three statements in each place would make it easy to forget one half of the guard.

For the handler this changes nothing observable. It currently raises the flag just before assigning `_TSContainer`, whereas now the assignment comes first and the flag goes up inside `RefreshBindings`. Assigning a private field triggers no binding, so there is nothing for the guard to block during that one statement. The container is still in place before the bindings are told, and `IsOpen` is still set after the guard comes down. The comment there has to say where the guard now lives.

The second half of the need is fine adjustment. Tones are edited by feel, and a small, repeatable nudge is hard to get from dragging or retyping. The view model already offers an action to the view as an `ICommand` property returning a `RelayCommand`, namely `HelpClick`, so I follow that shape with four commands: `LightTonesIncreaseClick`, `LightTonesDecreaseClick`, `DarkTonesIncreaseClick` and `DarkTonesDecreaseClick`. Separate names keep the view's bindings plain. A single command with a parameter would need to interpret an untyped object to learn the tone and the direction.

The step size should come from the range, not be a fixed amount. I can't assume the two tones share a scale, and a step of 1 would be tiny on one scale and enormous on another. One hundredth of the tone's own range makes a press feel the same on either. On a range of 0 to 100 that is a step of 1, so 40 becomes 41; on a range of 0 to 1 it is 0.01. Keeping the fraction in one constant leaves a single place to tune it.

The steps go through the existing value properties instead of writing to `Data` themselves. That way a step takes the same path as a typed edit, including the range check and the edit action passed to `ValidateChange`, and there is no second writer to keep in line. What a step needs beyond a typed edit is an unconditional refresh, because the change starts from a command and no control knows its value has moved.

At the ends of the range a step has to stop cleanly. From 99.5 on a 0 to 100 range, an increase aims at 100.5 and lands on 100. From 100, another increase also lands on 100, which equals the current value, so the step does nothing at all: no write, no `ValidateChange`, no refresh. I leave that early exit out of the setters, since today a setter validates every assignment it accepts, including one that repeats the current value, and I have no reason to alter that.

The same comparison covers the time before a container arrives and after disposal. The header comment states that getters fall back to 0 once the container is dropped, so value, minimum and maximum are all 0, the step is 0, and the target equals the current value. The command then never reaches the setter, which would otherwise dereference a missing container. Assigning the property directly without a container still fails as it does now, and I don't touch that here.

One odd case is a container that arrives with a value already outside its range, say 120 with a maximum of 100. Opening the dialog leaves it alone, because merely showing a tone should not rewrite it. The first step in either direction brings it to 100, since 121 and 119 are both above the limit. An increase that lowers the number looks strange, but it is the nearest allowed value and I prefer it to stepping around in forbidden territory.

Not-a-number is worth a thought as well, because less-than and greater-than comparisons with it are always false. The range check therefore passes it through, and the setter stores it as it would today. It isn't above or below either limit, so there is no obvious end to move it to, and choosing one silently seems worse than leaving it to validation. Because such a value also compares unequal to itself, the setter refreshes the bindings in that case, which is harmless.

`ValidateChange` may well cause the manager to send the container again while a setter is still running; that is an inference I would want to confirm. If it does, the handler swaps in the new container and finishes with the guard lowered. The later refresh then raises the guard again on its own and reads whichever container is current, so the dialog ends up showing the latest data either way.

A test should set a range of 0 to 100 and pin that 150 stores 100, that -5 stores 0, and that 42 stores 42, each with one validation carrying the right action for its tone. It should pin that the corrected entries raise a notification and the plain one does not do so from the setter. For the commands it should check 40 to 41, 99.5 to 100, no validation at 100, and that a light step leaves the dark tone alone. The dialog's view still has to bind the four commands to controls before anyone can use them; the range check takes effect without that.

@@ -3,8 +3,10 @@
  * a container that the sub-inspector manager sends. Initialise records the dialog's sub-inspector
  * type and subscribes to WSubInspector.UIUpdateToneSettingDialogParam. The handler acts only when
  * the container reports itself open: it stores the container, notifies bindings under the
- * _UpdateInProgress guard, then sets IsOpen. Each setter writes its value into Data and calls
- * ValidateChange. Dispose drops the container and unsubscribes, so getters fall back to 0.
+ * _UpdateInProgress guard, then sets IsOpen. Each setter limits its value to the range of the
+ * tone, writes it into Data and calls ValidateChange. The increase and decrease commands move a
+ * tone by a fixed fraction of its range through the same setters. Dispose drops the container
+ * and unsubscribes, so getters fall back to 0.
  */
 using System.Windows.Input;
 
@@ -18,6 +20,9 @@
 {
     public class VMDialogToneSetting : VMBaseDialog
     {
+        // One increase or decrease command moves a tone by this fraction of its own range.
+        const double _StepFraction = 0.01;
+
         WCToneSettingsContainer _TSContainer;
 
         public double LightTonesMin
@@ -46,10 +51,18 @@
             {
                 if ((!_UpdateInProgress))
                 {
-                    _TSContainer.Data.mLightTonesValue = value;
+                    double Tone = ClampToRange(value, LightTonesMin, LightTonesMax);
+
+                    _TSContainer.Data.mLightTonesValue = Tone;
                     // Unlike the shader panels, this setter writes no undo flag before
                     // ValidateChange.
                     _TSContainer.ValidateChange(ToneSettingsData.WEToneSettingsAction.kChangeToneSettingsLightTonesEdit);
+
+                    // The dialog must show the limited value, not the one that was entered.
+                    if (Tone != value)
+                    {
+                        RefreshBindings();
+                    }
                 }
             }
         }
@@ -80,10 +93,58 @@
             {
                 if ((!_UpdateInProgress))
                 {
-                    _TSContainer.Data.mDarkTonesValue = value;
+                    double Tone = ClampToRange(value, DarkTonesMin, DarkTonesMax);
+
+                    _TSContainer.Data.mDarkTonesValue = Tone;
                     _TSContainer.ValidateChange(ToneSettingsData.WEToneSettingsAction.kChangeToneSettingsDarkTonesEdit);
+
+                    if (Tone != value)
+                    {
+                        RefreshBindings();
+                    }
                 }
             }
+        }
+
+        static double ClampToRange(double Value, double Min, double Max)
+        {
+            return Value < Min ? Min : (Value > Max ? Max : Value);
+        }
+
+        static double StepWithinRange(double Value, int Direction, double Min, double Max)
+        {
+            return ClampToRange(Value + Direction * (Max - Min) * _StepFraction, Min, Max);
+        }
+
+        void StepLightTones(int Direction)
+        {
+            double Target = StepWithinRange(LightTonesValue, Direction, LightTonesMin, LightTonesMax);
+
+            // Nothing changes at the end of the range, or while there is no container.
+            if (Target != LightTonesValue)
+            {
+                LightTonesValue = Target;
+                RefreshBindings();
+            }
+        }
+
+        void StepDarkTones(int Direction)
+        {
+            double Target = StepWithinRange(DarkTonesValue, Direction, DarkTonesMin, DarkTonesMax);
+
+            if (Target != DarkTonesValue)
+            {
+                DarkTonesValue = Target;
+                RefreshBindings();
+            }
+        }
+
+        void RefreshBindings()
+        {
+            // The guard blocks setters that are triggered by the notification.
+            _UpdateInProgress = true;
+            OnPropertyChanged();
+            _UpdateInProgress = false;
         }
 
         public override void Initialise()
@@ -111,19 +172,47 @@
             // container is not replaced and IsOpen is not changed here.
             if (Container.mIsOpen)
             {
-                // The handler runs directly with no dispatcher step. The guard still blocks
-                // setters that are triggered by the notification below.
-                _UpdateInProgress = true;
-
+                // The handler runs directly with no dispatcher step. RefreshBindings holds the
+                // guard while the bindings read the new container.
                 _TSContainer = Container;
                 
-                OnPropertyChanged();
-
-                _UpdateInProgress = false;
+                RefreshBindings();
 
                 // IsOpen is set only after the guard is cleared and the values are in place, so
                 // the dialog opens with the new data already bound.
                 IsOpen = true;
+            }
+        }
+
+        public ICommand LightTonesIncreaseClick
+        {
+            get
+            {
+                return new RelayCommand(x => StepLightTones(1));
+            }
+        }
+
+        public ICommand LightTonesDecreaseClick
+        {
+            get
+            {
+                return new RelayCommand(x => StepLightTones(-1));
+            }
+        }
+
+        public ICommand DarkTonesIncreaseClick
+        {
+            get
+            {
+                return new RelayCommand(x => StepDarkTones(1));
+            }
+        }
+
+        public ICommand DarkTonesDecreaseClick
+        {
+            get
+            {
+                return new RelayCommand(x => StepDarkTones(-1));
             }
         }
 
